When a multi-line text block is sparse, its texts end up at the wrong depth. A paragraph that is empty, or that stops before the last line, leaves some lines without a separator. A line that first appears in a late paragraph also misses the earlier separators. A self-closing item is worse: reading runs past the end of its paragraph. Please support sparse blocks in the multi-line text reader: every line should get one separator for each paragraph after the first, and a self-closing item should count as blank text. Fully populated blocks must read as they do now.

ReadMultiLineText builds a list of lines out of several paragraphs. Each item names its line through an attribute, and its text is appended to that line. From the second paragraph on, a separator goes in front of the text. The number of separators ahead of a text is therefore the only thing that says which paragraph it comes from, and if one is missing, the text silently moves to another depth.

The present code adds separators only as items arrive. When an item is read, the line it names gets one, and so do the lines skipped since the previous item in the same paragraph, which is what lastLine tracks. That covers holes before an item but not holes after the last one, because nothing happens once the items run out. An empty paragraph has no items, so it raises the paragraph count, is skipped, and adds nothing to any line.

A small example shows the effect, writing | for the separator. Say three lines are known, and the first paragraph gives them a, b and c. The second paragraph has only X on line 0, and the third has only Q on line 2. Today line 0 becomes "a|X|" and line 1 becomes "b|", because the third paragraph's gap handling reaches both. Line 2 becomes "c|Q", so Q sits where a text of the second paragraph belongs. The wanted values are "a|X|", "b||" and "c||Q".

There is a related hole in how the list grows. If a line number first turns up in the third paragraph, the list is extended with empty strings and that line gets a single separator, although two paragraphs after the first have been reached. The same text on a line known from the start, with an item in every paragraph, would have two. New entries have to start with the separators they have missed.

I could keep the gap detection and add a second pass after each paragraph for the lines beyond lastLine, plus a special case for empty paragraphs. That leaves three places which must agree on who has already been given a separator, and it still goes wrong if items arrive out of order: line 2 followed by line 1 gives line 1 two separators in one paragraph. It is simpler to hand out the separator once, when the paragraph starts, to every line in the list. After that an item only has to append its text, and lastLine has no purpose left.

For lines that appear late I keep a padding string that grows by one separator at the start of each paragraph after the first. Any entry added to the list starts as that string. In the third paragraph padding is "||", so a new line 4 with text Z becomes "||Z", where the present code gives "|Z". In the first paragraph padding is still empty, so new entries there are empty strings exactly as today. The separator step also has to come before the check for an empty paragraph, since that branch continues with the next node straight away.

The self-closing item is a different mechanism but the same kind of sparse input. The code reads the line number, calls Read and then loops until it meets an end element. A self-closing element has none of its own, so the loop runs through the following siblings and ReadEndElement consumes the end of the enclosing paragraph. With a on line 0, a self-closing item for line 1 and c on line 2, c is skipped and the item loop carries on outside its paragraph. I note IsEmptyElement before moving on, and in that case I neither loop nor read an end element. Line 1 stays blank and c reaches line 2.

Fully populated blocks keep their result. With two lines and two paragraphs, a and b followed by X and Y, both ways give "a|X" and "b|Y". One odd input does change: a line named twice in a later paragraph now gets one separator and both texts, where it gets two separators today. That agrees with the rule of one separator per paragraph, and in the first paragraph repeated texts are simply concatenated, as before.

Sparse lines may now end in more separators than they do today. The method's own description says that trailing newlines are stripped when the lines are joined, and that step stays. ReadTagArray is used from more than one place in the program, and its signature and slots are untouched; whether any consumer relies on the shifted depths still has to be checked, though that seems unlikely.

Tests should pin the three-paragraph example, an empty paragraph between two filled ones, a line first named in the third paragraph, and a self-closing item in the middle of a paragraph followed by another paragraph. A dense block should be compared against its present output as well, because that is the common case and must not move. For the self-closing case it is also worth asserting that the reader ends just past the multi-line element, since losing that position is the real damage there.

@@ -82,9 +82,10 @@
 }
 
 /// <summary>
-/// Collects text items by their line attribute across paragraph children and appends a separator to
-/// the lines of every paragraph after the first. It then joins the lines, each stripped of trailing
-/// newlines, between a prefix and a suffix.
+/// Collects text items by their line attribute across paragraph children. Each paragraph after the
+/// first adds one separator to every line, including lines it has no item for, so a text keeps the
+/// position of its paragraph. It then joins the lines, each stripped of trailing newlines, between
+/// a prefix and a suffix.
 /// </summary>
 private string ReadMultiLineText(XmlTextReader reader)
 {
@@ -96,6 +97,9 @@
 var lines = new List<string>(5);
 // Paragraphs are counted from 0, so the first paragraph adds no separators.
 int paragraph = -1;
+// Holds one separator for each paragraph after the first that has been reached; a line that first
+// appears in a late paragraph starts with it.
+string padding = "";
 while (reader.NodeType != XmlNodeType.EndElement)
 {
 reader.MoveToContent();
@@ -107,15 +111,23 @@
 if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
 {
 paragraph++;
+if (paragraph > 0)
+{
+// Every known line takes its separator before any item is read, so lines without an item and
+// paragraphs without any items still count.
+string separator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
+padding = padding + separator;
+for (int index = 0; index < lines.Count; index++)
+{
+lines[index] = lines[index] + separator;
+}
+}
 if (reader.IsEmptyElement)
 {
 reader.Skip();
 continue;
 }
 reader.Read();
-// This is reset for each paragraph, so gap detection only covers lines skipped within the current
-// paragraph.
-int lastLine = -1;
 while (reader.NodeType != XmlNodeType.EndElement)
 {
 reader.MoveToContent();
@@ -127,8 +139,11 @@
 string text = null;
 // int.Parse throws if the attribute is missing or is not a whole number.
 int line = int.Parse(reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-reader.Read();
-while (reader.NodeType != XmlNodeType.EndElement)
+// A self-closing item has no end element of its own, so Read alone moves past it and its text
+// stays blank.
+bool isBlank = reader.IsEmptyElement;
+reader.Read();
+while (!isBlank && reader.NodeType != XmlNodeType.EndElement)
 {
 reader.MoveToContent();
 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
@@ -140,33 +155,21 @@
 reader.Skip();
 }
 }
-reader.ReadEndElement();
+if (!isBlank)
+{
+reader.ReadEndElement();
+}
 if (line >= lines.Count)
 {
 for (int index = lines.Count - 1; index < line; index++)
 {
-lines.Add("");
-}
-}
-if (line - lastLine > 1)
-{
-for (int gap = lastLine + 1; gap < line; gap++)
-{
-if (paragraph > 0)
-{
-lines[gap] = lines[gap] + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
-}
-}
-}
-if (paragraph > 0)
-{
-lines[line] = lines[line] + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
+lines.Add(padding);
+}
 }
 if (text != null)
 {
 lines[line] = lines[line] + text;
 }
-lastLine = line;
 }
 reader.ReadEndElement();
 }
